While the store loads, the store view model only says that it is loading or that it has loaded. The store is built section by section, so a loading indicator bound to it can do no more than spin, and a slow load looks the same as a stuck one. The screen should be able to show what share of the sections is ready, from zero to one, and be told whenever that share changes. It should start again from zero on every rebuild and when the player leaves before loading ends. The existing loading and loaded flags must keep their meaning.

Today the view model exposes two booleans about loading, IsLoadingStore and HasLoadedStore, and both are derived from _loadingState. Between the moment the state becomes Loading and the moment it becomes Loaded, neither of them moves. Anything bound to this class therefore knows that work is going on, but not whether any of it is getting done.

The information is already here and simply goes unused. OnSectionPopulated increments _populatedSectionCount each time a section reports that it is filled, and _totalSectionCount holds the sum of section counts across the loaded storefronts. Dividing one by the other gives exactly the share the screen needs. Both fields are private, though, and the increment notifies nobody, so the view has no way to derive it.

Take a store with five sections. Under the present lines the third populated event raises the counter to 3, and IsLoadingStore and HasLoadedStore read the same as they did after the first. With the new lines the same event sets LoadingProgress to 0.6 and raises a change notification. The fifth event takes it to 1. With a total of 2 the steps are 0.5 and 1.

I expose this as a float property with a private setter that notifies only when the value differs, because a progress bar gains nothing from repeated identical values. The value is stored rather than computed in the getter. A computed getter would still need someone to raise the notification at each place where a counter changes, and the counters pass through states I do not want to show, such as a total that is still zero. An event per step would also work, but bindings on a view model expect a property, and IsLoadingStore already sets that pattern.

I considered counting instantiated sections or individual bundles as well. Bundles would weigh large sections more fairly, but the populated count is what decides when loading is finished, so a second measure could show a full bar before the store is ready or a partial one after it. Following the same counter avoids that disagreement. The cost is that a section with one bundle counts as much as a section with many, which is acceptable for an indicator.

The division needs care at both ends. Before the storefronts are read, the total can still be zero, and a late event from an earlier build could arrive in that window. With a count of 1 and a total of 0, the floating-point division gives infinity, and clamping alone would turn that into a full bar. So the update returns early while the total is not positive. At the other end, the comment beside the completion check already allows for population events beyond the total, so six events against five sections would give 1.2, and the clamp holds that at 1.

Restarting matters as much as advancing. A rebuild after a finished load would otherwise begin with the old value of 1. I reset the progress before SetLoadingState switches to Loading, not after it, since that call probably triggers the notification that makes a loading indicator appear. In this order the indicator reads 0 from its first frame instead of flashing full and then dropping.

Leaving the screen early is the other restart. OnDisable already treats an unfinished load as lost and sets _shouldRegenerateStore, so a leftover 0.4 would describe a build that is going to be thrown away. I clear the progress in that same branch. A store that finished loading skips the branch and keeps its 1, which is right because nothing there has been discarded. Sections may still report after the menu closes, so the update also does nothing unless _storeMenuEnabled is true; without that check a late event would undo the reset. The counter itself still increments as before.

In OnSectionPopulated I update the progress right after the increment, ahead of the completion check. On the last section a listener therefore sees 1 while the store is still finishing, and the state change comes afterwards. The increment and the check keep their order. The automated profiling behaviour that waits on HasLoadedStore goes on working, because that property keeps its definition and the new one is purely additional.

Tests should drive a store with five sections and expect 0.2, 0.4, 0.6, 0.8 and 1, with one notification for each step. They should also pin down that an event arriving with a zero total leaves the value at 0, that a sixth event neither exceeds 1 nor notifies again, that a rebuild reads 0 by the time loading is announced, and that closing the store after two of five sections returns it to 0 and keeps it there when a third reports late. Closing a fully loaded store should leave it at 1.

@@ -82,6 +82,11 @@
         /// </summary>
         private int _totalSectionCount = 0;
         /// <summary>
+        /// Backing value of LoadingProgress. It is written only through that property, so every
+        /// change is notified.
+        /// </summary>
+        private float _loadingProgress = 0f;
+        /// <summary>
         /// Reset on every GenerateStorefronts call. After the first wait popup, later ones in the
         /// same cycle open without fade transitions.
         /// </summary>
@@ -183,6 +188,24 @@
 
         public bool IsLoadingStore => _loadingState == SymphonyStoreManagerViewModel.LoadingState.Loading;
         public bool HasLoadedStore => _loadingState == SymphonyStoreManagerViewModel.LoadingState.Loaded;
+
+        /// <summary>
+        /// Share of the store's sections that are populated, from 0 to 1. It restarts at 0 with
+        /// every generation and when the store is closed before loading has finished.
+        /// </summary>
+        public float LoadingProgress
+        {
+            get => _loadingProgress;
+            private set
+            {
+                // Like HideStore, raises a notification only when the value actually changes.
+                if (value != _loadingProgress)
+                {
+                    _loadingProgress = value;
+                    RaisePropertyChanged(nameof(LoadingProgress));
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -364,6 +387,8 @@
             // must rebuild from scratch.
             if (!HasLoadedStore)
             {
+                // The progress of the abandoned load means nothing to the rebuild.
+                LoadingProgress = 0f;
                 _shouldRegenerateStore = true;
             }
 
@@ -448,6 +473,9 @@
 
             RuntimeProfiler.Begin<GenerateStoreFronts>();
 
+            // Reset before the state changes, so a loading indicator never appears with the
+            // progress of the previous generation.
+            LoadingProgress = 0f;
             SetLoadingState(LoadingState.Loading);
             
             // The canvas is shown and popups closed only while the menu is enabled; otherwise
@@ -600,9 +628,35 @@
             _instantiatedSectionViewModels.Clear();
         }
 
+        /// <summary>
+        /// Recomputes LoadingProgress from the section counters. For example, 3 populated sections
+        /// out of 5 give 0.6.
+        /// </summary>
+        private void UpdateLoadingProgress()
+        {
+            // Sections can still report after the store was closed; that load is abandoned, so its
+            // progress stays at 0.
+            if (!_storeMenuEnabled)
+            {
+                return;
+            }
+
+            // The total is unknown until the storefronts are loaded, so there is no share to
+            // compute yet.
+            if (_totalSectionCount <= 0)
+            {
+                return;
+            }
+
+            // Clamped because extra population events can push the count beyond the total.
+            LoadingProgress = Mathf.Clamp01((float)_populatedSectionCount / _totalSectionCount);
+        }
+
         private void OnSectionPopulated(SymphonyStoreSectionPopulatedEvent evt)
         {
             _populatedSectionCount++;
+            // Updated before the check below, so the progress is full when loading finishes.
+            UpdateLoadingProgress();
 
             // The check is for equality, so extra population events beyond the total do not finish
             // loading a second time.
